Highlights and underlines set on a TextMarkEffect before its Awake has run are silently lost. Unity holds Awake back while the GameObject is inactive, so code that adds the component to a hidden text and marks a passage straight away sees nothing once the text is shown, and gets no hint why. Marks and removals requested in that period should take effect, in the order they were made, as soon as the overlay is ready. Calls made after Awake should behave as they do now, including doing nothing when there is no Text or parent to attach to.

Every public method here has the same shape: it tests m_mark and, if that is set, passes its arguments on. m_mark is only ever useful after Awake has got as far as SetText, so each call that arrives earlier falls through the test and disappears. No exception, no return value and no warning tells the caller that the request went nowhere.

That early period is easy to reach. Unity runs Awake inside AddComponent only when the GameObject is active in the hierarchy; otherwise it waits for the first activation. The epub utility code attaches this component at run time with AddComponent on the text's own GameObject, which is exactly the pattern where a caller gets a reference back at once and may reasonably start marking. Whether its texts are ever inactive at that moment still has to be checked, but the component should not depend on it.

Take an inactive text and a call to SetBgColor(2, 5, Color.yellow). Under the present lines m_mark is null, the body is skipped, and after activation the new TextMark has received nothing but SetText. Under the new lines the call is stored, and when Awake links the mark it receives SetText first and then SetBgColor(2, 5, Color.yellow), just as if the caller had waited.

A second example shows why order matters. SetBgColor(0, 9, Color.green) followed by UnBgColor(3, 4) and SetUnderline(0, 2, Color.red), all before Awake, currently leaves no trace. With the change the mark gets those three calls in that sequence. Replaying them in another order would ask for the removal before there was anything to remove, so I want a plain list walked from the front and nothing cleverer.

I considered storing the resulting state instead, say a set of ranges with colours, and applying it once. That would mean this class deciding how overlapping ranges combine and what a partial removal leaves behind, which is TextMark's business. Keeping the calls themselves leaves those rules in one place. Another route is to create the overlay on demand from the first forwarding call, but that moves the hierarchy work out of Awake and changes when the sibling object appears, a bigger shift than the problem deserves.

So each method becomes one line that hands a delegate to a private helper, Forward. When the mark is linked, the helper invokes the delegate immediately; when it is not and the waiting list still exists, the delegate is added; otherwise nothing happens. Putting the choice in one helper avoids six copies of a three-way branch. The price is a small allocation per call for the captured arguments, even after linking. For marks set by user actions I think that is acceptable, though a caller refreshing a selection every frame would pay it every frame.

The list also serves as the record of whether Awake has happened. It exists from construction, and Awake takes it into a local and clears the field right at the start, before any of the linking work. That matters for the case where linking fails because the Text or its parent is missing: the local simply goes out of scope, the stored calls are dropped, and later calls find neither a mark nor a list. The component then stays as inert as it is today, rather than collecting requests it can never deliver.

The same reasoning covers a mark that is destroyed after it was linked. Unity's overloaded test makes m_mark read as false, the list is already null, and the call does nothing, which is the present outcome. I do not want to start queuing again there, since nothing would ever replay the queue.

Replay goes immediately after SetText, inside the block that has confirmed both the text and the mark. A caller on an active object can already call SetBgColor the moment AddComponent returns, which is directly after that same SetText, so the mark is not being asked to cope with a new kind of timing. If the text's content changes between the early call and activation, the indices are passed on as given and meet whatever text is there then; that matches a caller who waits and uses the same numbers.

There is one difference to know about. Code that works around the loss by repeating its marks after activation will now have them forwarded twice, once from the list and once directly. Setting the same range to the same colour again is probably harmless, but TextMark's handling of it should be checked. Also, a text that stays inactive while being marked over and over keeps every request until activation. I accept that, because trimming the list would again need knowledge of which calls cancel which.

The comment at the top of the class has to change too, because it says the forwarding methods do nothing while no TextMark is linked. That remains true after Awake but not before it, so it needs to describe both periods and say what becomes of stored calls when linking fails. The new code also needs the namespaces for the delegate and the list. None of the public signatures move, so existing call sites compile as they are.

Tests should add the component to an inactive text whose parent is active, make a mixed series of calls, activate the text, and confirm that the overlay ends up the same as when those calls are made after Awake. One case should begin with a highlight and then remove part of it, since that fails if the order is lost. Another should activate a text with no parent after an early call and check that neither the activation nor later calls throw. A last one should mark an already active text and see the mark take effect at once, without waiting for anything.

@@ -1,8 +1,12 @@
 /*
  * Placed on a GameObject with a Text, it creates a sibling TextMark on Awake, just before the Text
- * in its parent, and forwards highlight and underline calls to it. The forwarding methods do
- * nothing while no TextMark is linked, as when the Text or its parent is missing at Awake.
+ * in its parent, and forwards highlight and underline calls to it. Calls made before Awake, as on
+ * an inactive GameObject, are kept and replayed in order once the TextMark is linked. After Awake
+ * the forwarding methods do nothing while no TextMark is linked, as when the Text or its parent is
+ * missing at Awake; the calls kept until then are dropped in that case.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +14,12 @@
 {
 	private Text m_text;
 	private TextMark m_mark;
+
+	/// <summary>
+	/// Calls made before Awake, oldest first. Null from Awake on, when calls either reach the mark
+	/// directly or have no mark to go to.
+	/// </summary>
+	private List<Action<TextMark>> m_pending = new List<Action<TextMark>>();
 
 	static Material s_textMaterial;
 
@@ -36,6 +46,10 @@
 	{
 		m_text = GetComponent<Text>();
 
+		// Taken over before linking is tried, so that nothing is collected any more if it fails.
+		List<Action<TextMark>> pending = m_pending;
+		m_pending = null;
+
 		GameObject goMark = new GameObject("TextMark", typeof(RectTransform), typeof(TextMark), typeof(CanvasRenderer));
 		if (m_text == false || m_text.transform.parent == null)
 		{
@@ -59,6 +73,12 @@
 			// Raycasts are off so that pointer hits go to the Text rather than to the overlay.
 			m_mark.raycastTarget = false;
 			m_mark.SetText(m_text);
+
+			// The order is kept because a later call may undo part of an earlier one.
+			foreach (Action<TextMark> call in pending)
+			{
+				call(m_mark);
+			}
 		}
 	}
 
@@ -69,26 +89,17 @@
 	/// <param name="nEnd"></param>
 	public void SetBgColor(int nBegin, int nEnd, Color color)
 	{
-		if (m_mark)
-		{
-			m_mark.SetBgColor(nBegin, nEnd, color);
-		}
+		Forward(mark => mark.SetBgColor(nBegin, nEnd, color));
 	}
 
 	public void UnBgColor(int nBegin, int nEnd)
 	{
-		if (m_mark)
-		{
-			m_mark.UnBgColor(nBegin, nEnd);
-		}
+		Forward(mark => mark.UnBgColor(nBegin, nEnd));
 	}
 
 	public void UnBgColor()
 	{
-		if (m_mark)
-		{
-			m_mark.UnBgColor();
-		}
+		Forward(mark => mark.UnBgColor());
 	}
 
 	/// <summary>
@@ -98,25 +109,32 @@
 	/// <param name="nEnd"></param>
 	public void SetUnderline(int nBegin, int nEnd, Color color)
 	{
-		if (m_mark)
-		{
-			m_mark.SetUnderline(nBegin, nEnd, color);
-		}
+		Forward(mark => mark.SetUnderline(nBegin, nEnd, color));
 	}
 
 	public void UnUnderline(int nBegin, int nEnd)
 	{
-		if (m_mark)
-		{
-			m_mark.UnUnderline(nBegin, nEnd);
-		}
+		Forward(mark => mark.UnUnderline(nBegin, nEnd));
 	}
 
 	public void UnUnderline()
 	{
+		Forward(mark => mark.UnUnderline());
+	}
+
+	/// <summary>
+	/// Runs the call on the linked mark, or keeps it for Awake if Awake has not run yet.
+	/// </summary>
+	/// <param name="call"></param>
+	private void Forward(Action<TextMark> call)
+	{
 		if (m_mark)
 		{
-			m_mark.UnUnderline();
+			call(m_mark);
+		}
+		else if (m_pending != null)
+		{
+			m_pending.Add(call);
 		}
 	}
 }
